Window panes come out wrong when a mullion or transom offset does not describe a divider inside the lining. An offset left at zero, one that puts the divider over or past the lining, or a second offset smaller than the first gives panes that are turned inside out, cut into the lining or overlap each other. Panes should always stay within the lining interior and never overlap, the two dividers of a triple layout should work in either order, and a pane with no room left should simply be absent. Windows whose dividers already fit must keep their present panes.

The pane layout takes the low and high edge of each divider and hands them straight to Rectangle as pane corners. The second transom shows how an edge arises: overall height times SecondTransomOffset, minus half of TransomThickness, with the high edge one thickness further on. Nothing compares the result with innerLowZ or innerHighZ, so the layout silently assumes that every divider lies clear of the lining. The same assumption holds for the mullion edges across the width.

An offset of zero breaks it at once. With a height of 1500, a transom of 60 and a lining of 50, the interior runs from 50 to 1450, and a second transom at offset 0 gets the edges -30 and 30. If the first transom occupies 720 to 780, TRIPLE_PANEL_HORIZONTAL produces panes from 50 to 720, from 780 to -30 and from 30 to 1450. The middle one is inverted and reaches below the window, and the last covers the first and eats 20 into the bottom lining.

An inverted pane is worse than an oddly placed one. Each pane is reversed so that it winds against the outer frame, which is probably how the extrusion tells an opening from the solid. Swapping low and high along one axis flips the winding again, so such a pane turns the same way as the frame. Whatever the extrusion does with that, it is not a hole where a pane should be, so I want to stop these profiles before they leave this method.

The second weakness is order. Both triple layouts with parallel dividers treat the first divider as the lower one. Suppose the first transom occupies 1020 to 1080 and the second has offset 0.3, which gives 420 to 480. The present panes are 50 to 1020, 1080 to 420 and 480 to 1450. Both dividers are perfectly reasonable, yet the middle pane is inverted and the outer two overlap between 480 and 1020.

For the first problem I limit all eight divider edges to the lining interior, after the high edges are computed. The timing matters: a high edge derived from an already limited low edge would shift the whole divider inwards instead of trimming it. In the example above the second transom's edges -30 and 30 both become 50, so the divider collapses onto the lining. A divider that only partly overlaps the lining keeps the part that is visible, and one already inside is untouched.

Limiting alone still leaves panes with equal low and high edges, so a pane is added only when it has positive extent in both directions. I put that check together with the reversal in one small method, AddPane, because every layout needs both and repeating the condition in front of each rectangle would bury the layouts. The panes are gathered in a list and yielded after the switch, so the enumeration is still deferred and the panes keep the order in which each case names them.

For the order of parallel dividers I take the smaller low edge as the end of the first pane, the smaller high edge and the larger low edge as the bounds of the middle pane, and the larger high edge as the start of the last one. This is sound because both dividers in a direction share one thickness, so the one with the smaller low edge also has the smaller high edge. Limiting preserves that ordering. The swapped example then gives 50 to 420, 480 to 1020 and 1080 to 1450.

The zero offset now also comes out sensibly. With the second transom collapsed to 50, the first pane would run from 50 to 50 and is dropped, the middle one runs from 50 to 720 and the last from 780 to 1450. That is the picture of a window with just the one usable transom. Dividers that overlap each other behave similarly: the middle pane has no room and disappears, while the outer two stop at the outer edges of the combined bar.

I considered swapping the first and second edges up front, ahead of the switch, and decided against it. The mixed layouts, such as TRIPLE_PANEL_BOTTOM and TRIPLE_PANEL_LEFT, use only the first mullion and the first transom. If a second offset happened to be zero there, a global swap would replace a good divider with an unused one. Keeping the ordering inside the two cases that use both dividers avoids that, and the mixed layouts need only the limits and the area check.

I also considered falling back to a single pane whenever any offset looks wrong, or substituting evenly spaced dividers. Both invent intent: the first throws away a valid divider because its neighbour is unset, and the second shows positions nobody entered. Trimming uses exactly what the data says about the interior. A DOUBLE_PANEL_HORIZONTAL window whose transom edges are -30 and 30 goes from panes of 50 to -30 and 30 to 1450 to one pane of 50 to 1450, which reads honestly as an undivided window.

The single-pane case goes through AddPane as well. If the lining is so thick that the inner low edge reaches the inner high edge, the interior has no room and only the outer frame is yielded, where today an inverted or empty rectangle follows it. The limit helper returns the low bound when the bounds cross, so the divided layouts end the same way. Ordinary windows see no difference, since the limits return their edges unchanged and the minimum and maximum pick the same edges as before.

Tests should pin the bounds of the panes for each layout with well-placed dividers, to prove those stay put. Beyond that I would cover a zero offset in a double layout, a zero second offset and swapped offsets in both parallel triple layouts, an offset above 1, and a lining thicker than half the window. For every one of them the checks are that no pane leaves the interior, no two panes overlap, and each pane winds opposite to the frame.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Yields lazily. The outer frame comes first, and every pane rectangle is reversed so it
-        /// winds opposite to the frame.
+        /// winds opposite to the frame. Panes stay within the lining interior, and a pane that has
+        /// no room there is left out.
         /// </summary>
         private IEnumerable<Polyline> WindowPanes(Ifc.Window w)
         {
@@ -125,92 +126,123 @@
                                     w.WindowLining.TransomThickness/2;
                 double secondHighZ = secondLowZ + w.WindowLining.TransomThickness;
 
+                // Only the part of a divider inside the lining separates panes. One that lies wholly
+                // outside, such as one with an offset of 0, collapses onto the lining edge.
+                midLowY = KeepWithin(midLowY, innerLowY, innerHighY);
+                midHighY = KeepWithin(midHighY, innerLowY, innerHighY);
+                midLowZ = KeepWithin(midLowZ, innerLowZ, innerHighZ);
+                midHighZ = KeepWithin(midHighZ, innerLowZ, innerHighZ);
+                secondLowY = KeepWithin(secondLowY, innerLowY, innerHighY);
+                secondHighY = KeepWithin(secondHighY, innerLowY, innerHighY);
+                secondLowZ = KeepWithin(secondLowZ, innerLowZ, innerHighZ);
+                secondHighZ = KeepWithin(secondHighZ, innerLowZ, innerHighZ);
+
+                List<Polyline> panes = new List<Polyline>();
+
                 // Vertical layouts split across the width at mullions, and horizontal ones split
                 // across the height at transoms. The second offsets are used only by
                 // TRIPLE_PANEL_VERTICAL and TRIPLE_PANEL_HORIZONTAL.
                 switch (w.OperationType)
                 {
                     case Ifc.WindowOperationType.DOUBLE_PANEL_VERTICAL:
-                        yield return Rectangle(innerLowY, innerLowZ, midLowY, innerHighZ).Reverse();
-
-                        yield return Rectangle(midHighY, innerLowZ, innerHighY, innerHighZ).Reverse();
+                        AddPane(panes, innerLowY, innerLowZ, midLowY, innerHighZ);
+
+                        AddPane(panes, midHighY, innerLowZ, innerHighY, innerHighZ);
 
                         break;
                     case Ifc.WindowOperationType.DOUBLE_PANEL_HORIZONTAL:
-                        yield return Rectangle(innerLowY, innerLowZ, innerHighY, midLowZ).Reverse();
-
-                        yield return Rectangle(innerLowY, midHighZ, innerHighY, innerHighZ).Reverse();
-
-                        break;
+                        AddPane(panes, innerLowY, innerLowZ, innerHighY, midLowZ);
+
+                        AddPane(panes, innerLowY, midHighZ, innerHighY, innerHighZ);
+
+                        break;
+                    // The two parallel dividers share one thickness and may come in either order.
                     case Ifc.WindowOperationType.TRIPLE_PANEL_VERTICAL:
-                        yield return Rectangle(innerLowY, innerLowZ, midLowY, innerHighZ).Reverse();
-
-                        yield return Rectangle(midHighY, innerLowZ, secondLowY, innerHighZ).Reverse();
-
-                        yield return Rectangle(secondHighY, innerLowZ, innerHighY, innerHighZ).Reverse();
+                        AddPane(panes, innerLowY, innerLowZ, Math.Min(midLowY, secondLowY), innerHighZ);
+
+                        AddPane(panes, Math.Min(midHighY, secondHighY), innerLowZ, Math.Max(midLowY, secondLowY), innerHighZ);
+
+                        AddPane(panes, Math.Max(midHighY, secondHighY), innerLowZ, innerHighY, innerHighZ);
 
                         break;
                     case Ifc.WindowOperationType.TRIPLE_PANEL_HORIZONTAL:
-                        yield return Rectangle(innerLowY, innerLowZ, innerHighY, midLowZ).Reverse();
-
-                        yield return Rectangle(innerLowY, midHighZ, innerHighY, secondLowZ).Reverse();
-
-                        yield return Rectangle(innerLowY, secondHighZ, innerHighY, innerHighZ).Reverse();
+                        AddPane(panes, innerLowY, innerLowZ, innerHighY, Math.Min(midLowZ, secondLowZ));
+
+                        AddPane(panes, innerLowY, Math.Min(midHighZ, secondHighZ), innerHighY, Math.Max(midLowZ, secondLowZ));
+
+                        AddPane(panes, innerLowY, Math.Max(midHighZ, secondHighZ), innerHighY, innerHighZ);
 
                         break;
                     // One full-width pane below the first transom and two panes above it, split by
                     // the first mullion.
                     case Ifc.WindowOperationType.TRIPLE_PANEL_BOTTOM:
-                        yield return Rectangle(innerLowY, innerLowZ, innerHighY, midLowZ).Reverse();
-
-                        yield return Rectangle(innerLowY, midHighZ, midLowY, innerHighZ).Reverse();
-
-                        yield return Rectangle(midHighY, midHighZ, innerHighY, innerHighZ).Reverse();
+                        AddPane(panes, innerLowY, innerLowZ, innerHighY, midLowZ);
+
+                        AddPane(panes, innerLowY, midHighZ, midLowY, innerHighZ);
+
+                        AddPane(panes, midHighY, midHighZ, innerHighY, innerHighZ);
 
                         break;
                     // One full-width pane above the first transom and two panes below it, split by
                     // the first mullion.
                     case Ifc.WindowOperationType.TRIPLE_PANEL_TOP:
-                        yield return Rectangle(innerLowY, midHighZ, innerHighY, innerHighZ).Reverse();
-
-                        yield return Rectangle(innerLowY, innerLowZ, midLowY, midLowZ).Reverse();
-
-                        yield return Rectangle(midHighY, innerLowZ, innerHighY, midLowZ).Reverse();
+                        AddPane(panes, innerLowY, midHighZ, innerHighY, innerHighZ);
+
+                        AddPane(panes, innerLowY, innerLowZ, midLowY, midLowZ);
+
+                        AddPane(panes, midHighY, innerLowZ, innerHighY, midLowZ);
 
                         break;
                     // One full-height pane left of the first mullion; the right part is split by
                     // the first transom.
                     case Ifc.WindowOperationType.TRIPLE_PANEL_LEFT:
-                        yield return Rectangle(innerLowY, innerLowZ, midLowY, innerHighZ).Reverse();
-
-                        yield return Rectangle(midHighY, innerLowZ, innerHighY, midLowZ).Reverse();
-
-                        yield return Rectangle(midHighY, midHighZ, innerHighY, innerHighZ).Reverse();
+                        AddPane(panes, innerLowY, innerLowZ, midLowY, innerHighZ);
+
+                        AddPane(panes, midHighY, innerLowZ, innerHighY, midLowZ);
+
+                        AddPane(panes, midHighY, midHighZ, innerHighY, innerHighZ);
 
                         break;
                     // One full-height pane right of the first mullion; the left part is split by
                     // the first transom.
                     case Ifc.WindowOperationType.TRIPLE_PANEL_RIGHT:
-                        yield return Rectangle(midHighY, innerLowZ, innerHighY, innerHighZ).Reverse();
-
-                        yield return Rectangle(innerLowY, innerLowZ, midLowY, midLowZ).Reverse();
-
-                        yield return Rectangle(innerLowY, midHighZ, midLowY, innerHighZ).Reverse();
+                        AddPane(panes, midHighY, innerLowZ, innerHighY, innerHighZ);
+
+                        AddPane(panes, innerLowY, innerLowZ, midLowY, midLowZ);
+
+                        AddPane(panes, innerLowY, midHighZ, midLowY, innerHighZ);
 
                         break;
                     case Ifc.WindowOperationType.SINGLE_PANEL:
                     case Ifc.WindowOperationType.USERDEFINED:
                     case Ifc.WindowOperationType.NOTDEFINED:
                         // A single pane fills the whole lining interior.
-                        yield return Rectangle(innerLowY, innerLowZ, innerHighY, innerHighZ).Reverse();
+                        AddPane(panes, innerLowY, innerLowZ, innerHighY, innerHighZ);
 
                         break;
                     // Any other operation type yields only the outer frame.
                     default:
                         break;
                 }
+
+                foreach (Polyline pane in panes)
+                    yield return pane;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds the reversed rectangle of a pane, unless the dividers or the lining leave it no area.
+        /// </summary>
+        private void AddPane(List<Polyline> panes, double lowY, double lowZ, double highY, double highZ)
+        {
+            if (lowY < highY && lowZ < highZ)
+                panes.Add(Rectangle(lowY, lowZ, highY, highZ).Reverse());
+        }
+
+        private static double KeepWithin(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
     }
 }
